When the user picks something in the tray menu and the main app does not appear, the log rarely says why. A missing app path leaves no trace, a start that yields no process looks the same as a good one, and a dropped request does not say which launch blocks it or for how long. A pending launch is also forgotten silently, even if the app died at once. Please make the log tell the whole story of each open request, with its target in the failure message too. When the app is launched, asked or left alone must not change.

I start from what someone holding a log can learn today about a request to open the main app. OpenAppAt has four ordinary outcomes: it asks a running app to navigate, it does nothing for want of a path, it drops the request because a launch is pending, or it starts the app. Of these only the dropped request writes a line. The exception path writes one as well, but that line says only that OpenAppAt failed, not what was being opened.

The quietest case is the missing path. When SharedConfig.GlobalSettings.MainAppPath is null the code skips the launch, and its own comment admits that nothing is started and nothing is logged. To the user that is a dead menu item, and to whoever investigates it is an empty log. The tray menu entries call these methods and get nothing back, so the log is the only place where the reason can surface.

The second gap is the start itself. StartProcess returns a nullable Process, and the value goes straight into _pendingLaunch. If it is null no marker exists, so the next click starts the app again, and nothing records that this happened. A successful start is just as silent, so I can't match a later problem to a process id. I want one line before the call with path, target and startup argument, and one after it that tells the two results apart.

The time that call takes matters too. The app is started with RunAsAdmin, so the call probably sits behind an elevation prompt for as long as the user ignores it. A Stopwatch around it costs nothing and makes that wait readable. If the call throws instead, the error still reaches the outer catch as before, and I only add the target to the message there.

The third gap is the dropped request. The present message reports that a launch is pending, but IsLaunchPending can be true for two different reasons: a start call still in flight, or a process that has been started and is still within the grace period. Those point to different troubles, so the message should say which one applies, which target it was for and how old it is.

To say that, I need to remember the target of the pending launch, so one more static field joins the existing ones. For the age I can reuse _pendingLaunchStartedUtc by also setting it when the in-progress flag goes up. That is safe: at that moment IsLaunchPending has just returned false, which means there is no marker, and the finally block sets the time again when the start call ends. The grace period therefore still counts from the end of the call, as the comment there says.

Take two clicks as an example: Tasks, and then Settings 4200 ms after the start call for Tasks has ended, with process 5120 still opening its pipe. Today the second click logs "AppManagement.OpenAppAt: app launch already pending, request for Settings dropped". With the new lines it logs "AppManagement.OpenAppAt: app launch already pending (process 5120 for Tasks, started 4200 ms ago), request for Settings dropped". If the second click lands while the start call is still running, the bracket says that the start call for Tasks is in progress and for how many milliseconds.

The fourth gap is how a marker ends. ForgetPendingLaunch disposes the Process without a word, and IsLaunchPending calls it both for a process that has exited and for one that has outlived the grace period. An app that crashes on startup and an app that is merely slow look identical. So ForgetPendingLaunch takes a reason, and the exited case includes the exit code. Suppose process 5120 has exited with code 3 by the time of the next click: today the marker just vanishes and a new start follows, while the new lines first record that the marker for process 5120 is cleared because it has exited with code 3.

Reading process details needs care. HasExited is already guarded because it can throw, and Id and ExitCode can throw in the same way. Diagnostics must never turn a working click into a failed one, so both reads sit in small helpers that return "unknown" with the exception type. The existing catch around HasExited keeps its decision to treat the process as still running, but it now logs what went wrong. Otherwise a state that is never readable would just look like a slow start.

Order matters inside ForgetPendingLaunch. The description has to be built before Dispose, since a disposed Process no longer gives its id. The exit code is read even earlier, when the caller builds the reason. I log after the field is cleared, so the state is settled before any output. With no marker the method returns at once, which keeps the running-app path from logging a clearing that never took place.

In the finally block the call stays as a safeguard. Ordinarily no older marker is left at that point, because the launch only goes ahead once IsLaunchPending has found none or cleared it, so that reason should rarely if ever show up in a log. I also put the line that announces the start inside the try rather than ahead of it. If logging itself threw outside the try, _launchInProgress would stay true and every later click would be dropped.

I considered logging only in the five internal methods, or only in OpenAppAt. Neither is enough, because the interesting facts, such as an exit or an expired grace period, are known only where the marker is judged. Writing out the description at each place would work but would drift apart, so one method words it for all of them. For levels I stay with the two forms this class already uses, Debug with a message and Error with an exception. The missing path might deserve a louder level, but whether the logger offers one without an exception still has to be checked.

Ages and durations go out as whole milliseconds, so the text does not depend on the decimal separator of the user's locale. The clock behind the age is DateTime.UtcNow, the same one the grace check uses, so the logged age and the decision agree. If the system clock is set back, the age can come out negative, and I leave that visible because it also explains why a marker lives longer than expected.

A test should pin the decisions first: with a null path no start happens and a line names the target; a second request during a pending launch starts nothing and its line names both targets; a process that has exited lets the next request start again, after a line with its exit code. A process started 10 s ago and still running must stay pending, and at 31 s the marker must go with the grace period as the reason. It is also worth checking that a process whose id can't be read yields "unknown" rather than an exception.

@@ -25,6 +25,10 @@
 		private static bool _launchInProgress;
 		private static Process? _pendingLaunch;
 		private static DateTime _pendingLaunchStartedUtc;
+		/// <summary>
+		/// Target of the launch in progress or pending. Used for log messages only.
+		/// </summary>
+		private static NavigationTarget _pendingLaunchTarget;
 
 		internal static void OpenApp()
 		{
@@ -63,14 +67,19 @@
 				if (SingleInstance.IsInstanceRunning(SharedGlobals.WinAppSingleInstanceGuid))
 				{
 					// The app is up, so a pending launch marker is no longer needed.
-					ForgetPendingLaunch();
+					ForgetPendingLaunch("the app is running");
+					Internals.Log?.Debug($"AppManagement.OpenAppAt: app is running, sending it the request for {target}");
 					TrayNavigationMessage.Send(target);
 				}
 				else
 				{
 					String? mainAppPath = SharedConfig.GlobalSettings.MainAppPath;
-					// With no configured path nothing is started and nothing is logged.
-					if (mainAppPath != null)
+					// With no configured path nothing is started, only the reason is logged.
+					if (mainAppPath == null)
+					{
+						Internals.Log?.Debug($"AppManagement.OpenAppAt: app is not running and no main app path is configured, request for {target} ignored");
+					}
+					else
 					{
 						// Dedup before Process.Start, not afterwards. Rapid clicks
 						// land while the previous instance is still opening its pipe, so
@@ -81,13 +90,17 @@
 							// past here.
 							if (IsLaunchPending())
 							{
-								Internals.Log?.Debug($"AppManagement.OpenAppAt: app launch already pending, request for {target} dropped");
+								Internals.Log?.Debug($"AppManagement.OpenAppAt: app launch already pending ({DescribePendingLaunch()}), request for {target} dropped");
 								return;
 							}
 
 							// The flag is set before the lock is released, so callers that arrive
 							// while StartProcess runs outside the lock see a pending launch.
 							_launchInProgress = true;
+							// Both values only feed log messages while the start call runs. The
+							// start time is set again when the call ends.
+							_pendingLaunchTarget = target;
+							_pendingLaunchStartedUtc = DateTime.UtcNow;
 						}
 
 						// The target decides the startup flag.
@@ -103,8 +116,22 @@
 						Process? launchedProcess = null;
 						try
 						{
+							// Logged inside the try, so the in-progress flag is reset whatever happens.
+							Internals.Log?.Debug($"AppManagement.OpenAppAt: starting {mainAppPath} for {target}, startup argument: {startupArg ?? "none"}");
+							Stopwatch startTimer = Stopwatch.StartNew();
+
 							launchedProcess = ProcessManager.StartProcess(mainAppPath,
 								new ProcessManager.Parameters { RunAsAdmin = true, Args = startupArg == null ? null : new String[] { startupArg } });
+
+							if (launchedProcess == null)
+							{
+								// Without a process there is no marker, so the next click starts again.
+								Internals.Log?.Debug($"AppManagement.OpenAppAt: start call for {target} returned no process after {startTimer.ElapsedMilliseconds} ms");
+							}
+							else
+							{
+								Internals.Log?.Debug($"AppManagement.OpenAppAt: start call for {target} returned process {DescribeProcessId(launchedProcess)} after {startTimer.ElapsedMilliseconds} ms");
+							}
 						}
 						finally
 						{
@@ -114,7 +141,7 @@
 							lock (_launchLock)
 							{
 								_launchInProgress = false;
-								ForgetPendingLaunch();
+								ForgetPendingLaunch("a newer launch replaces it");
 								_pendingLaunch = launchedProcess;
 								// The grace period counts from the end of the start call, not from
 								// the click.
@@ -127,7 +154,7 @@
 			catch (Exception e)
 			{
 				// Errors are only logged. Callers never see an exception.
-				Internals.Log?.Error("AppManagement.OpenAppAt failed", e);
+				Internals.Log?.Error($"AppManagement.OpenAppAt failed for {target}", e);
 			}
 		}
 
@@ -151,8 +178,16 @@
 			}
 
 			bool exited;
-			try { exited = p.HasExited; }
-			catch { exited = false; } // the state can not be read; treat as still running until the grace period ends
+			try
+			{
+				exited = p.HasExited;
+			}
+			catch (Exception e)
+			{
+				// the state can not be read; treat as still running until the grace period ends
+				exited = false;
+				Internals.Log?.Debug($"AppManagement.IsLaunchPending: can not read the state of {DescribePendingLaunch()}: {e.GetType().Name}: {e.Message}");
+			}
 
 			// Pending only while running and young. Started 10 s ago and still running gives true.
 			// At 31 s the marker is cleared.
@@ -161,18 +196,65 @@
 				return true;
 			}
 
+			// The exit code is read here, before ForgetPendingLaunch disposes the process.
+			String reason = exited
+				? $"it has exited with code {DescribeExitCode(p)}"
+				: $"the grace period of {LaunchGracePeriod.TotalSeconds:F0} s has passed";
+
 			// ForgetPendingLaunch takes _launchLock again. C# locks are reentrant, so calling it
 			// while the lock is held does not deadlock.
-			ForgetPendingLaunch();
+			ForgetPendingLaunch(reason);
 			return false;
 		}
 
-		private static void ForgetPendingLaunch()
+		/// <summary>
+		/// Words the launch that is in progress or pending for log messages.
+		/// Callers hold _launchLock.
+		/// </summary>
+		private static String DescribePendingLaunch()
+		{
+			long ageMs = (long)(DateTime.UtcNow - _pendingLaunchStartedUtc).TotalMilliseconds;
+			return _launchInProgress
+				? $"start call for {_pendingLaunchTarget} in progress for {ageMs} ms"
+				: $"process {DescribeProcessId(_pendingLaunch)} for {_pendingLaunchTarget}, started {ageMs} ms ago";
+		}
+
+		/// <summary>
+		/// Returns the process id as text. Never throws, as it only serves logging.
+		/// </summary>
+		private static String DescribeProcessId(Process? process)
+		{
+			try { return process?.Id.ToString() ?? "none"; }
+			catch (Exception e) { return $"unknown ({e.GetType().Name})"; }
+		}
+
+		/// <summary>
+		/// Returns the exit code as text. Never throws, as it only serves logging.
+		/// </summary>
+		private static String DescribeExitCode(Process process)
+		{
+			try { return process.ExitCode.ToString(); }
+			catch (Exception e) { return $"unknown ({e.GetType().Name})"; }
+		}
+
+		/// <summary>
+		/// Clears the pending launch marker and logs <paramref name="reason"/>.
+		/// Without a marker it does nothing and logs nothing.
+		/// </summary>
+		private static void ForgetPendingLaunch(String reason)
 		{
 			lock (_launchLock)
 			{
-				_pendingLaunch?.Dispose();
+				if (_pendingLaunch == null)
+				{
+					return;
+				}
+
+				// A disposed process no longer gives its id, so it is described first.
+				String description = DescribePendingLaunch();
+				_pendingLaunch.Dispose();
 				_pendingLaunch = null;
+				Internals.Log?.Debug($"AppManagement.ForgetPendingLaunch: marker cleared ({description}), reason: {reason}");
 			}
 		}
 	}
